The warnings for an adverse conduit slope and for a conduit end below its node's invert appear as soon as the value passes the fixed numerical tolerance. Where inverts come from surveyed or rounded levels, differences that mean nothing in the field raise the same warnings as real mistakes and bury them. Code that sets up the conduit validation should be able to state separately how much adverse slope and how much drop below the node invert is acceptable. Unless it does so, every warning must stay as today. An allowance that is negative or not a finite number should be refused.

Two of the conduit checks compare a number with a limit and produce warnings and not errors: `ValidateSlope` and `ValidateInvertWithNodeInvert`. Both compare against `SMALLVALUE`. The slope check warns when `slope < -SMALLVALUE`, and the invert check warns when the conduit end lies below the node invert by more than `SMALLVALUE`. That constant is there to absorb floating point noise, so it is probably far smaller than any difference a surveyor would care about. Nothing in either method lets a caller say what difference matters for the data at hand.

The cost is in the usefulness of the warnings. Take a node invert of 100.00 and a conduit end entered as 99.995. Assuming `SMALLVALUE` is well under 0.005, the present condition is true and the user gets `STMLinkInvertLowerThanNodeInvert`, the same notification as for an end half a unit too low. Likewise a slope of -0.00002, which is what two rounded inverts on a nearly flat pipe can easily give, draws `LinkSlopeNegative` as long as the constant is smaller than that. A long list of such entries makes the one real mistake hard to find.

I want two separate allowances, because the two quantities have different dimensions. The invert one is an elevation difference in whatever length unit the inverts are passed in; the slope one is in the unit of the slope argument. Deriving one from the other would need the conduit length, which neither check receives. So I add `AdverseSlopeAllowance` and `BelowNodeInvertAllowance` as properties of the validation object, each documented with the unit it follows.

Raising `SMALLVALUE` itself would be the shortest way, but it is the wrong lever. It comes from outside these methods, most likely from the base class, and other checks probably lean on it for their own zero comparisons. A constant that means numerically zero should not start to mean acceptable in the field. Extra parameters on the two methods are not attractive either: they sit in the `IConduitValidation` region, so their signatures are presumably fixed by that interface, and an added parameter, even an optional one, would stop them from implementing it.

The allowance comes on top of `SMALLVALUE` and does not replace it. With that choice the default is simply zero, which a double field has without any constructor work, and the constructor signature stays alone. It also means a caller who explicitly sets zero still gets the numerical tolerance and does not suddenly see warnings for noise in the last digits. At zero the new limits are `-(SMALLVALUE + 0)` and the node invert minus `(SMALLVALUE + 0)`, which are exactly the present limits, so existing callers get the same warnings.

Going through the examples again with the new conditions: with `BelowNodeInvertAllowance` at 0.01, the limit for the node at 100.00 is 99.99 less `SMALLVALUE`. The end at 99.995 is above it and passes silently, while an end at 99.95 is below it and still warns, naming the same field as before. With `AdverseSlopeAllowance` at 0.0001, the slope of -0.00002 passes and a slope of -0.002 still warns. Leaving both properties unset, all four inputs are judged as they are now.

The setters need some care. A negative allowance would move the limits the other way and could warn about ends above their node, which is not what the message says. NaN is worse: every less-than comparison with it is false, so both warnings would vanish without a trace. Infinity has the same effect by another route. I therefore refuse all three through one small helper, `CheckedAllowance`, shared by both setters. It throws `ArgumentOutOfRangeException` and does not record a notification, because a bad allowance is an error of the code that sets it and not of a conduit's input, and there is no element id to attach it to.

The existing comments have to follow. The summary of `ValidateSlope` says an adverse slope is warned of, and the one on `ValidateInvertWithNodeInvert` says the same of an end below the node invert; both need to mention the allowance. The class summary gets a sentence too, since someone reading it should learn that these two checks, and only these two, can be relaxed. Levels, message keys and the arguments of the notifications stay as they are.

One limit is worth stating. The properties belong to the class and not to `IConduitValidation`, so code that holds only the interface cannot reach them; it has to set them where it creates the object, or in a derived class. I prefer that to widening the interface, which could break any other implementation. Whether the readers should take the values from a user setting still has to be decided separately.

A test should first pin the defaults: with nothing set, values just inside and just outside `SMALLVALUE` behave as now for both checks. Then, with an allowance set, one value within it gives no notification and one beyond it gives exactly one warning with the same key. Setting one allowance must not affect the other check. Finally, a negative number, NaN and infinity must each throw and leave the earlier allowance in place, while zero is accepted.

@@ -13,7 +13,9 @@
 	/// 103's conduit and catalog conduit readers, 097's sewer conduit reader and 100's and
 	/// 098's validations built on it): section sizes, roughness, slope, inverts against their nodes,
 	/// barrels, lengths, infiltration and the design catalog. Each check records a notification; an
-	/// error outside a validation pass ends the load (ElementValidationBase).
+	/// error outside a validation pass ends the load (ElementValidationBase). The warnings of an
+	/// adverse slope and of an end below its node's invert can be relaxed by an allowance each
+	/// (AdverseSlopeAllowance, BelowNodeInvertAllowance); the other checks have none.
 	/// </summary>
 	public class ConduitValidation : ElementValidationBase, IConduitValidation
 	{
@@ -22,6 +24,34 @@
 		{
 		}
 
+		#region Allowances
+
+		private double adverseSlopeAllowance;
+		private double belowNodeInvertAllowance;
+
+		/// <summary>
+		/// How far a slope may fall below zero before ValidateSlope warns of it, in the unit of the
+		/// slopes passed to it. It comes on top of SMALLVALUE and is zero unless set.
+		/// </summary>
+		public double AdverseSlopeAllowance
+		{
+			get { return adverseSlopeAllowance; }
+			set { adverseSlopeAllowance = CheckedAllowance(value, "AdverseSlopeAllowance"); }
+		}
+
+		/// <summary>
+		/// How far a conduit end may lie below its node's invert before ValidateInvertWithNodeInvert
+		/// warns of it, in the unit of the inverts passed to it. It comes on top of SMALLVALUE and is
+		/// zero unless set.
+		/// </summary>
+		public double BelowNodeInvertAllowance
+		{
+			get { return belowNodeInvertAllowance; }
+			set { belowNodeInvertAllowance = CheckedAllowance(value, "BelowNodeInvertAllowance"); }
+		}
+
+		#endregion
+
 		#region IConduitValidation
 
 		public void ValidateSpan(int id, double span, bool isValidating)
@@ -76,20 +106,22 @@
 		}
 
 		/// <summary>
-		/// An adverse (negative) slope is allowed but warned of.
+		/// An adverse (negative) slope is allowed but warned of when it exceeds
+		/// AdverseSlopeAllowance.
 		/// </summary>
 		public void ValidateSlope(int conduitId, double slope, bool isValidating)
 		{
-			if (slope < -SMALLVALUE)
+			if (slope < -(SMALLVALUE + AdverseSlopeAllowance))
 				CreateUserNotification(NotificationLevel.Warning, conduitId, MessageKeys.LinkSlopeNegative.ToString(), isValidating);
 		}
 
 		/// <summary>
-		/// A conduit end below the invert of the node it joins is warned of, naming that end.
+		/// A conduit end below the invert of the node it joins by more than BelowNodeInvertAllowance
+		/// is warned of, naming that end.
 		/// </summary>
 		public void ValidateInvertWithNodeInvert(int id, double startOrStopInvert, double startOrStopNodeInvert, string startOrStopFieldName, bool isValidating)
 		{
-			if (startOrStopInvert < startOrStopNodeInvert - SMALLVALUE)
+			if (startOrStopInvert < startOrStopNodeInvert - (SMALLVALUE + BelowNodeInvertAllowance))
 				CreateUserNotification(NotificationLevel.Warning, id, MessageKeys.STMLinkInvertLowerThanNodeInvert.ToString(), string.Empty,
 					new object[] { startOrStopFieldName }, isValidating);
 		}
@@ -247,6 +279,17 @@
 				|| shape == ConduitShapeEnum.TrapezoidalConduitType;
 		}
 
+		/// <summary>
+		/// An allowance must be zero or a positive finite number: a negative one would warn of sound
+		/// input, and NaN or infinity would silence the check.
+		/// </summary>
+		private static double CheckedAllowance(double allowance, string allowanceName)
+		{
+			if (double.IsNaN(allowance) || double.IsInfinity(allowance) || allowance < 0.0)
+				throw new System.ArgumentOutOfRangeException(allowanceName, allowance, "An allowance must be zero or a positive finite number.");
+			return allowance;
+		}
+
 		private static string NodeInfo(IDomainDataSet domainDataSet, int nodeId)
 		{
 			if (nodeId <= 0 || !domainDataSet.Exists(nodeId))
